The magic-weapon detail panel can carry the look of the previous weapon into a template view. Showing an owned weapon chooses the skill section's visibility and the panel style by weapon type, but showing a bare template chooses neither. A template opened after a normal weapon can therefore lose its skill section. Template views should follow the same rule as owned weapons: normal types hide the skill section and use the normal style, all others show it and use the intensify style. Both views should also share their attribute and skill filling, so they cannot drift apart. Owned-weapon views and all texts stay as they are.

The panel has two entry points, one for an owned weapon and one for a bare template, and they disagree about what they are responsible for. The owned-weapon path switches SkillItemDescContainerObj off in one branch and on in the other, and later assigns styleState from weapon.mMagicWeaponType. The template path goes from its attribute rows to the grid request and straight on to the skill lookup, without touching the container or the style at that point.

That would be harmless if each panel only ever showed one kind of thing, but it does not. MagicWeaponListWindow calls both overloads on the same mweaponInfoItem, passing an owned card in one case and a template in the other. Both the container's active state and styleState outlive a call, so whatever the previous selection left behind is what the template view inherits.

Take a concrete sequence. An owned weapon of type MWT_Normal is shown first, which leaves the container inactive and the style at "normal". A template of some other type is then shown. Under the present lines its skill name, description, cost and cooldown are all written, but the container is still inactive and the style is still "normal". Under the new lines the container becomes active and the style becomes "intensify" before those texts are written.

The reverse order is wrong in the opposite direction. After an owned weapon that is not MWT_Normal, the container is active and the style is "intensify". A template of type MWT_Normal then keeps both, although an owned weapon of that same type would get a hidden container and "normal". With the rule applied to the template's own type, the result no longer depends on what was selected before.

I could paste the two missing decisions into the template path and stop there. The trouble is that the omission looks like a product of the copying itself: the attribute loop, the skill texts and the table request stand in both paths almost word for word, and the type-dependent lines are simply the part that did not make it across. One more copied block would leave the next change to the panel with the same chance of reaching only one side.

So I want the shared work to live in small private methods that both overloads call. Merging the two overloads into one is not attractive. Their inputs really differ: one has an instance with its own skill and level, the other gets its skill from getInfoHandler and describes it at level 1. Keeping the public signatures also means no window that calls them has to change.

The type rule becomes two methods rather than one, and that is deliberate. For an owned weapon the container follows weapon.mTemplate.mMagicWeaponType, whereas the style follows weapon.mMagicWeaponType. The two values are probably always equal, but nothing here proves it, so each decision keeps the source it has today. A template has only its own mMagicWeaponType, and passes it to both.

For the style I prefer a method that returns the state name and leaves the assignment to styleState in each overload. The dependency on the setter then stays visible at the point where the panel is being filled, and the order for owned weapons is unchanged: grid request first, then style, then skill texts.

The attribute rows need some care with types. Both paths hold the attribute collection in a var, and the lines only show that it has a Count and an indexer yielding something assignable to AttrShowAddValue. I would rather not commit a parameter to a guessed collection type, so one method spawns the rows for a count and another fills a single row from one AttrShowAddValue. The short loop stays in each overload, still bounded by the list the pool fills, and zero attributes still means that Count is passed through as zero.

The skill texts can move as a block. I pass the finished skill description and the weapon description in, since those are the only inputs that differ between the paths; the level and the buff lookup therefore stay beside the caller that knows them. A skill with mCd of 3000 and mNeedMagic of 20 shows 3 and 20 in both views today, and it still does, because the formatting and the division by 1000 are the same expressions. One tiny ordering difference exists: the description is now built before the skill name label is written. That only matters if a lookup throws, in which case the old name stays in the label.

The container decision in the template path sits next to the style, after the attribute rows are filled. That is later than for owned weapons, but it should not disturb the rows, because a normal owned weapon fills its attributes while the container is already hidden, so they are probably not laid out inside it. The decision still comes before the table request and before EquipAttributeScroll.ResetPosition, so the request to lay the table out is made with the container in its final state.

There is a visible consequence for callers that only ever show templates. MagicWeaponFallInfoWindow goes through the template overload, so a normal-type drop there now hides the skill section and takes the normal style, whatever the prefab started with. I consider that the right result, since it is what an owned weapon of that type already looks like, but it is worth checking in the editor, together with the template path of MagicWeaponInfoWindow.

I am leaving button visibility out of this. The two overloads hold different policies there, with one following flags and the other hiding the actions, so it is not the same kind of duplicated rule. The MWT_Normal branch for owned weapons keeps hiding ownerObj; only its container line moves, to a single call after the branch, which yields false for that type and true for every other.

A test should drive one panel through both orders: normal weapon then non-normal template, and non-normal weapon then normal template, checking the container's active state and styleState after each step. It should also show the same template twice in a row and expect no change. Finally it should compare the skill and attribute texts of an owned weapon and a template for fixed inputs, including a level above 1 for the owned weapon, to confirm that only the description level differs between the two paths.

@@ -118,7 +118,6 @@
 				ownerName.text = owner.mName;
 			}
 			NGUITools.SetActive (ownerObj, false);
-			NGUITools.SetActive (SkillItemDescContainerObj, false);
 		} else {
 			if (mInWay == InWay.MagWapList) {
 				if (weapon.mOwner == null) {
@@ -129,8 +128,8 @@
 					IsShowTkakeOnBtn = false;
 				}
 			}
-			NGUITools.SetActive (SkillItemDescContainerObj, true);
-		}
+		}
+		SetSkillContainerByType (weapon.mTemplate.mMagicWeaponType);
 
 		// The pool keeps a single tall card that both overloads reuse; its collider's enabled
 		// state follows removeColider.
@@ -143,42 +142,21 @@
 		levelItem.SetData (LanguageMgr.languageData.equip_Quality, weapon.mQua.ToString ());
 		
 		var showAttrInfo = weapon.GetMagiceWeaponCurShowAttrInfo ();
-		var attributeItemChildList = new System.Collections.Generic.List<AttributeItemChild>();
-
-		// The pool resizes to one row per shown attribute and fills the list; the loop indexes
-		// showAttrInfo by list position, so the list must not be longer than showAttrInfo.
-		attriContainer.SetSpawnCount<AttributeItemChild>(showAttrInfo.Count,ref attributeItemChildList);
+		// The loop indexes showAttrInfo by list position, so the list must not be longer than
+		// showAttrInfo.
+		var attributeItemChildList = SpawnAttributeRows (showAttrInfo.Count);
 		for (int i = 0; i < attributeItemChildList.Count; i++) {
-			AttrShowAddValue attrShowAddValue = showAttrInfo [i];
-			attributeItemChildList [i].SetData (ModuleUtility.GetGeneralEffectNameShowStr (showAttrInfo [i].mAttrType),
-				ModuleUtility.GetGeneralEffectValueShowStr (attrShowAddValue.mAttrType, attrShowAddValue.mAddValue, false),
-				CardUtil.GetAttriButeItemIcon (attrShowAddValue.mAttrType));
+			SetAttributeRow (attributeItemChildList [i], showAttrInfo [i]);
 		}
 
 		gridContainer.repositionNow = true;
-		// An MWT_Normal weapon gets the "normal" style, any other type "intensify".
-		if (weapon.mMagicWeaponType == MagicWeaponType.MWT_Normal) {
-			styleState = IntensifyState.normal.ToString ();
-		} else {
-			styleState = IntensifyState.intensify.ToString ();
-		}
+		styleState = GetStyleStateByType (weapon.mMagicWeaponType);
 
 		SkillInfo skillInfo = weapon.mSkill;
-		skillNameLabel.text = skillInfo.mName;
 		// The description is built at the weapon's current level in the given colour; the template
 		// overload uses level 1 instead.
-		skillDescLabel.text = CardUtil.GetSkillDesc(skillInfo, onGetBuffInfoHandler(skillInfo.mSelfBuffInfoID), onGetBuffInfoHandler(skillInfo.mBuffInfoID), weapon.mLevel, "#ffdcc2");
-		descLabel.text = weapon.mDesc;
-
-		needMagicNum.text = string.Format ("<font name='Arial' size='22' >{0}</font>{1}", skillInfo.mNeedMagic, LanguageMgr.languageData.magicWeaponInfo_SkillNeedMagic);
-		needMagicLable.text = skillInfo.mNeedMagic.ToString();
-		transferCountLable.text = string.Format (LanguageMgr.languageData.magicWeaponInfo_SkillTransferCount, skillInfo.mUseCanTransferCount.ToString());
-		// The cooldown shows mCd divided by 1000, e.g. 3000 is shown as 3.
-		skillCdLable.text = string.Format ("<font name='Arial' size='22' >{0}</font>{1}",(skillInfo.mCd / 1000).ToString(), LanguageMgr.languageData.magicWeaponInfo_SkillCd);
-
-		// Repositioning is only requested here; the table and grid carry it out later, after the
-		// texts above have set their sizes.
-		descTalble.repositionNow = true;
+		string skillDesc = CardUtil.GetSkillDesc(skillInfo, onGetBuffInfoHandler(skillInfo.mSelfBuffInfoID), onGetBuffInfoHandler(skillInfo.mBuffInfoID), weapon.mLevel, "#ffdcc2");
+		FillSkillTexts (skillInfo, skillDesc, weapon.mDesc);
 
 		EquipAttributeScroll.ResetPosition ();
 
@@ -202,6 +180,62 @@
 			EventDelegate.Set (takeOnButton.onClick, OnClickTakeOnBtn);
 		}
 		NGUITools.SetActive (checkBtn.gameObject, showCheckBtn);
+	}
+
+	/// <summary>
+	/// The skill container is hidden for the MWT_Normal type and shown for any other type. Both
+	/// SetData overloads call this, so the state left by the previous weapon never carries over.
+	/// </summary>
+	void SetSkillContainerByType(MagicWeaponType weaponType){
+		NGUITools.SetActive (SkillItemDescContainerObj, weaponType != MagicWeaponType.MWT_Normal);
+	}
+
+	/// <summary>
+	/// The MWT_Normal type gets the "normal" style, any other type "intensify".
+	/// </summary>
+	string GetStyleStateByType(MagicWeaponType weaponType){
+		if (weaponType == MagicWeaponType.MWT_Normal) {
+			return IntensifyState.normal.ToString ();
+		}
+		return IntensifyState.intensify.ToString ();
+	}
+
+	/// <summary>
+	/// Resizes the attribute pool to the given number of rows and returns the rows.
+	/// </summary>
+	System.Collections.Generic.List<AttributeItemChild> SpawnAttributeRows(int count){
+		var rows = new System.Collections.Generic.List<AttributeItemChild>();
+		attriContainer.SetSpawnCount<AttributeItemChild>(count,ref rows);
+		return rows;
+	}
+
+	/// <summary>
+	/// Writes the name, value and icon of one attribute into its row.
+	/// </summary>
+	void SetAttributeRow(AttributeItemChild row, AttrShowAddValue attrShowAddValue){
+		row.SetData (ModuleUtility.GetGeneralEffectNameShowStr (attrShowAddValue.mAttrType),
+			ModuleUtility.GetGeneralEffectValueShowStr (attrShowAddValue.mAttrType, attrShowAddValue.mAddValue, false),
+			CardUtil.GetAttriButeItemIcon (attrShowAddValue.mAttrType));
+	}
+
+	/// <summary>
+	/// Writes every skill text and the weapon description. The caller builds skillDesc, because the
+	/// level it is built at differs between an owned weapon and a template.
+	/// </summary>
+	void FillSkillTexts(SkillInfo skillInfo, string skillDesc, string weaponDesc){
+		skillNameLabel.text = skillInfo.mName;
+		skillDescLabel.text = skillDesc;
+		descLabel.text = weaponDesc;
+
+		needMagicNum.text = string.Format ("<font name='Arial' size='22' >{0}</font>{1}", skillInfo.mNeedMagic, LanguageMgr.languageData.magicWeaponInfo_SkillNeedMagic);
+		needMagicLable.text = skillInfo.mNeedMagic.ToString();
+		transferCountLable.text = string.Format (LanguageMgr.languageData.magicWeaponInfo_SkillTransferCount, skillInfo.mUseCanTransferCount.ToString());
+		// The cooldown shows mCd divided by 1000, e.g. 3000 is shown as 3.
+		skillCdLable.text = string.Format ("<font name='Arial' size='22' >{0}</font>{1}",(skillInfo.mCd / 1000).ToString(), LanguageMgr.languageData.magicWeaponInfo_SkillCd);
+
+		// Repositioning is only requested here; the table carries it out later, after the texts
+		// above have set their sizes.
+		descTalble.repositionNow = true;
 	}
 
 	void OnClickReplaceBtn(){
@@ -270,29 +304,22 @@
 		levelItem.SetData (LanguageMgr.languageData.equip_Quality, template.mQua.ToString ());
 
 		var showAttrInfo = template.GetCurShowAttrInfo();
-		var attributeItemChildList = new System.Collections.Generic.List<AttributeItemChild>();
-
-		attriContainer.SetSpawnCount<AttributeItemChild>(showAttrInfo.Count,ref attributeItemChildList);
+		var attributeItemChildList = SpawnAttributeRows (showAttrInfo.Count);
 		for (int i = 0; i < attributeItemChildList.Count; i++) {
-			AttrShowAddValue attrShowAddValue = showAttrInfo [i];
-			attributeItemChildList [i].SetData (ModuleUtility.GetGeneralEffectNameShowStr (showAttrInfo [i].mAttrType),
-				ModuleUtility.GetGeneralEffectValueShowStr (attrShowAddValue.mAttrType, attrShowAddValue.mAddValue, false),
-				CardUtil.GetAttriButeItemIcon (attrShowAddValue.mAttrType));
+			SetAttributeRow (attributeItemChildList [i], showAttrInfo [i]);
 		}
 
 		gridContainer.repositionNow = true;
 
+		// The panel may have shown a weapon of another type before, so the skill container and the
+		// style are both set again from the template's own type.
+		SetSkillContainerByType (template.mMagicWeaponType);
+		styleState = GetStyleStateByType (template.mMagicWeaponType);
+
 		SkillInfo skillInfo = getInfoHandler(template.mMagicWeaponSkill);
-		skillNameLabel.text = skillInfo.mName;
-		skillDescLabel.text = CardUtil.GetSkillDesc(skillInfo, getBuffInfoHandler(skillInfo.mSelfBuffInfoID), getBuffInfoHandler(skillInfo.mBuffInfoID), 1, "#ffdcc2");
-		descLabel.text = template.mDesc;
-
-		needMagicNum.text = string.Format ("<font name='Arial' size='22' >{0}</font>{1}", skillInfo.mNeedMagic, LanguageMgr.languageData.magicWeaponInfo_SkillNeedMagic);
-		needMagicLable.text = skillInfo.mNeedMagic.ToString();
-		transferCountLable.text = string.Format (LanguageMgr.languageData.magicWeaponInfo_SkillTransferCount, skillInfo.mUseCanTransferCount.ToString());
-		skillCdLable.text = string.Format ("<font name='Arial' size='22' >{0}</font>{1}",(skillInfo.mCd / 1000).ToString(), LanguageMgr.languageData.magicWeaponInfo_SkillCd);
-
-		descTalble.repositionNow = true;
+		// A template has no level of its own, so the description is built at level 1.
+		string skillDesc = CardUtil.GetSkillDesc(skillInfo, getBuffInfoHandler(skillInfo.mSelfBuffInfoID), getBuffInfoHandler(skillInfo.mBuffInfoID), 1, "#ffdcc2");
+		FillSkillTexts (skillInfo, skillDesc, template.mDesc);
 
 		EquipAttributeScroll.ResetPosition ();
 
